The helper that builds a project's folder path in the lookup directory does everything in one tight run of statements. It resolves and trims the lookup directory, decides whether that directory already is the project folder, creates the folder, and appends a separator again. The separator is taken off at the start and put back at the end, far apart, and the naming rule sits in a single dense expression. I would like this split into clearly separated steps so the rule is easy to read and change. The returned paths and the folder creation must behave exactly as they do today.

Today `CreatePath` does four things in sequence. It turns `initialLookupDirectory` into a full path with `Path.GetFullPath` and trims trailing `Path.DirectorySeparatorChar`. It compares `Path.GetFileName` of that with `project.Name` and either keeps the lookup directory or combines the project name onto it. It calls `Directory.CreateDirectory` on the result. Finally it returns the folder with `Path.DirectorySeparatorChar` appended. Each step carries its own explanatory comment, so the method is mostly comments around two dense expressions. The separator is removed in the first statement and added back in the last, and nothing in the structure shows that these two belong together.

The cause is simply that all of this sits inline in the public entry point. The interesting part is the decision of which folder belongs to the project. It has no name of its own and is mixed with path normalisation. A reader has to hold the trimmed `lookup` variable in mind across several comment lines to follow the ternary.

I want `CreatePath` to read as three steps: work out the project folder, create it, and return it with a trailing separator. The normalisation moves into a small private helper that returns the full path without a trailing separator, and the long comment about why the trim is needed moves with it. The folder decision becomes a private helper taking the project name and the lookup directory. It uses the normalisation helper and keeps the comment about the exact, case-sensitive match. Appending the separator becomes a helper that pairs with the trimming one. Together they make the convention explicit: paths are handled without a trailing separator internally and returned with one. The `CreateDirectory` call and its comment stay in `CreatePath`, because creating the folder is the side effect the public method promises. The helpers stay pure string work.

I considered leaving the body in place and only tightening the comments. That would not separate the naming rule from the normalisation, which is the part most likely to change. I also considered a single helper that returns the path with the separator already appended. That would hand `CreateDirectory` a path ending in a separator. It probably works, but it changes what is passed today, and the refactor should not change that. The helpers are private, so no other code gains a new dependency. The signature of `CreatePath` stays as it is, including `extensionSchema` and `mustBeNew`, which the body does not use. The XML handler calls it with those arguments.

Behaviour must match exactly. For project Alpha and a lookup directory of "/data", the full path is "/data" and its file name "data" differs from "Alpha", so the folder is "/data/Alpha". That folder is created and "/data/Alpha/" is returned, both before and after. For "/data/Alpha/", the trim gives "/data/Alpha", whose file name matches, so the folder stays "/data/Alpha" and the result is again "/data/Alpha/". For "/data/alpha", the match fails on case and the result is "/data/alpha/Alpha/" in both versions.

One edge case deserves care so that it is kept and not silently altered. On a Unix-style root "/", `GetFullPath` returns "/" and trimming the separator leaves an empty string. `Path.Combine` of an empty string and "Alpha" is the relative "Alpha", so the folder is created relative to the current directory. That is odd, but the refactor preserves it exactly because the same calls run in the same order. Changing it is a separate decision. Only `Path.DirectorySeparatorChar` is trimmed, not the alternate separator, and that also stays.

Nothing outside this method needs to change. The constants and message classes are untouched. Callers that concatenate a file name such as the extensions file onto the returned path still get the trailing separator they rely on.

A test should pin the three examples above. It should check that "/data" and "/data/Alpha/" both yield the same folder ending in a separator, and that a case-differing last segment gets the project name appended. It should also confirm that the folder exists on disk afterwards and that a second call with the same arguments succeeds and returns the same string. Such a test would pass against both the present and the new shape, which is the point of a pure refactor.

@@ -63,17 +63,43 @@
             /// </summary>
             public static string CreatePath(ProjectDTO project, string initialLookupDirectory, string extensionSchema, bool mustBeNew)
             {
+                string folder = ProjectFolder(project.Name, initialLookupDirectory);
+                // CreateDirectory also creates missing parent folders and does nothing when the
+                // folder already exists, so repeated calls for the same project are harmless.
+                Directory.CreateDirectory(folder);
+                return WithTrailingSeparator(folder);
+            }
+
+            /// <summary>
+            /// The project folder for the given project name: the lookup directory itself when it
+            /// already is named after the project, otherwise the project name inside it. The
+            /// result has no trailing separator.
+            /// </summary>
+            private static string ProjectFolder(string projectName, string lookupDirectory)
+            {
+                string lookup = WithoutTrailingSeparator(lookupDirectory);
+                // The name match is exact and case-sensitive. With project Alpha, "/data" gives
+                // "/data/Alpha" and "/data/Alpha" stays as it is, but "/data/alpha" gives
+                // "/data/alpha/Alpha".
+                return Path.GetFileName(lookup) == projectName ? lookup : Path.Combine(lookup, projectName);
+            }
+
+            /// <summary>
+            /// The full path of the directory without a trailing separator.
+            /// </summary>
+            private static string WithoutTrailingSeparator(string directory)
+            {
                 // GetFullPath resolves a relative directory against the current directory. The
                 // trailing separator is trimmed because Path.GetFileName of a path that ends in a
                 // separator is empty, so "/data/Alpha/" would never match a project named Alpha.
-                string lookup = Path.GetFullPath(initialLookupDirectory).TrimEnd(Path.DirectorySeparatorChar);
-                // The name match is exact and case-sensitive. With project Alpha, "/data" gives
-                // "/data/Alpha" and "/data/Alpha" stays as it is, but "/data/alpha" gives
-                // "/data/alpha/Alpha".
-                string folder = Path.GetFileName(lookup) == project.Name ? lookup : Path.Combine(lookup, project.Name);
-                // CreateDirectory also creates missing parent folders and does nothing when the
-                // folder already exists, so repeated calls for the same project are harmless.
-                Directory.CreateDirectory(folder);
+                return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// The folder with a trailing separator, the counterpart of WithoutTrailingSeparator.
+            /// </summary>
+            private static string WithTrailingSeparator(string folder)
+            {
                 // The trailing separator lets a file name be appended by plain concatenation.
                 return folder + Path.DirectorySeparatorChar;
             }
